The team-building helpers can only ever build one fixed set of uniforms: three of them, with colour types 0, 2, 2 for boys and 0, 2, 3 for girls. A test that wants to check how uniform colours are shown or chosen, for example a team with a single uniform or with colour types that the default set lacks, has no way to ask for them and would have to patch the manager's lists by hand afterwards. The helper should let a test say which uniforms exist and with which colour types. Calling it with no arguments must still give today's three uniforms.

The uniform helper in the test kit creates a UniformListManager and fills its lists with hard-coded values. It gives three boy materials and three girl materials through Mats, one hair material, and the colour type lists { 0, 2, 2 } and { 0, 2, 3 }. It also builds the CharaUniform prefab, with a one-material body and a two-material head under a root bone, and registers it under ResourceName.CHARA_UNIFORM. The comment above the method restates the fixed set: three uniforms, with boys white, red, red and girls white, red, blue.

This is what the team-building tests need today, and they call it bare, as MenuKit.Uniforms(). The weakness is that the uniform count and the colour types are fixed in two places that must agree: the 3 passed to Mats and the three entries in each colour list. A test that needs a different set can only overwrite materialsList, colorTypeList and the others on the returned manager. It then has to keep the material counts in step with the colour lists itself, and a mismatch probably shows up as an index error deep inside the game code instead of in the test setup.

What I want is for the caller to name the uniforms by their colour types, with the helper deriving everything else from that. I see two shapes for this. The first takes two separate arrays, one for boys and one for girls. The second takes one list of pairs, a boy colour type and a girl colour type per uniform. The manager keeps the boy and girl lists apart, but they are probably indexed by the same uniform number when a team's uniform is looked up. Two arrays of different lengths would therefore be a setup the game never meets. Pairs make that impossible by construction, so I take pairs.

The file already uses tuple parameters with named elements in Prefab, where params (string field, int length)[] _lengths is passed as ("animBtn", 3). So params (int boy, int girl)[] _colorTypes fits the existing style. Because it is params, the existing bare call still compiles, and inside the method it arrives as an empty array. I treat an empty array as "use the defaults". The old behaviour is then exactly what you get with no arguments, and no caller can build a manager with zero uniforms by accident.

The defaults move into a static readonly array of pairs: (0, 0), (2, 2), (2, 3). Read column by column, that gives boys 0, 2, 2 and girls 0, 2, 3, the same values the lists hold now. Keeping them in one named place means the comment and the data describe the same thing. The comment on the method changes to say that there is one uniform per pair given, and that the default is the three it used to promise.

Inside the method I split the pairs into two List<int> in a plain for loop. Each boy and girl colour type is added at the same index. The material lists are then sized from the list counts, Mats("uniform", boys.Count) and Mats("uniform_girl", girls.Count), so materials and colour types can never disagree. The hair material stays at one, and the girl face mesh and material stay as they are. The CharaUniform prefab does not depend on the uniform count, so it is untouched too. The colour type lists on the manager are assigned the two built lists directly.

Consider a call with no arguments. Today it gives materialsList uniform0, uniform1, uniform2, materialsGirlList uniform_girl0 to uniform_girl2, colorTypeList { 0, 2, 2 } and colorTypeFemaleList { 0, 2, 3 }. Under the new lines, _colorTypes is empty and gets replaced by the defaults. The loop produces { 0, 2, 2 } and { 0, 2, 3 }, the counts are 3, and the material names are the same. So the result is identical, and both existing call sites in the team-building tests keep what they get.

Now consider Uniforms((1, 1)), which has no equivalent today. It gives materialsList with just uniform0, materialsGirlList with just uniform_girl0, colorTypeList { 1 } and colorTypeFemaleList { 1 }. Likewise Uniforms((0, 0), (3, 3), (2, 2), (2, 3)) gives four materials on each side and the colour lists { 0, 3, 2, 2 } and { 0, 3, 2, 3 }.

As for edge cases, I do not check the colour type values themselves. I don't know the valid range from this code, and a test may want to feed an odd value on purpose to see how the game copes. Negative or large numbers simply pass through. A caller could pass null explicitly for the params array. That is not something any test does, and guarding against it is not what this change is about. The default array is shared and static, but it is only read and copied into fresh lists, so one test cannot change another's uniforms through it.

A test of the helper itself should pin down two things. First, the no-argument call still yields three materials per side and the colour lists { 0, 2, 2 } and { 0, 2, 3 }. Second, a custom call such as a single (1, 1) pair yields matching single-entry lists, with the material count equal to the colour list count on both sides. Beyond that, the point of the option is that team-building tests can now build teams whose uniforms carry chosen colour types and check what the screens show for them.

Nothing else in the kit needs to change. Boot, Title, Prefab, Go, Settle, Scene and Back do not touch uniforms. Mats already takes the count as a parameter, so it serves the variable size as it is.

@@ -48,16 +48,28 @@
 		return c;
 	}
 
-	// UniformListManager with three uniforms (colour types: boys white, red, red; girls white, red, blue),
+	// The default uniforms' colour types (boy, girl): white, white; red, red; red, blue.
+	static readonly (int boy, int girl)[] DefaultColorTypes = { (0, 0), (2, 2), (2, 3) };
+
+	// UniformListManager with one uniform per (boy, girl) colour type pair given, each with its own boy and
+	// girl material (with none given, the three default uniforms: boys white, red, red; girls white, red, blue),
 	// and the CharaUniform prefab: a one-material body and a two-material head under its root bone.
-	public static UniformListManager Uniforms()
+	public static UniformListManager Uniforms(params (int boy, int girl)[] _colorTypes)
 	{
+		if (_colorTypes.Length == 0) _colorTypes = DefaultColorTypes;
+		List<int> boys = new List<int>();
+		List<int> girls = new List<int>();
+		for (int i = 0; i < _colorTypes.Length; i++)
+		{
+			boys.Add(_colorTypes[i].boy);
+			girls.Add(_colorTypes[i].girl);
+		}
 		UniformListManager u = new GameObject("UniformListManager").AddComponent<UniformListManager>();
-		u.materialsList = Mats("uniform", 3);
-		u.materialsGirlList = Mats("uniform_girl", 3);
+		u.materialsList = Mats("uniform", boys.Count);
+		u.materialsGirlList = Mats("uniform_girl", girls.Count);
 		u.hairMaterialsList = Mats("hair", 1);
-		u.colorTypeList = new List<int> { 0, 2, 2 };
-		u.colorTypeFemaleList = new List<int> { 0, 2, 3 };
+		u.colorTypeList = boys;
+		u.colorTypeFemaleList = girls;
 		u.boyFaceMesh = new Mesh { name = "boy" };
 		u.girlFaceMesh = new Mesh { name = "girl" };
 		u.girlFaceMaterial = new Material { name = "girl_face" };
